SetItemStatus only works once the window has a handle. If it is called earlier, for instance from a window's constructor, the request is lost: the method returns false and the menu opens later in its default state. Requests made before the handle exists should take effect as soon as it is created, with the latest request for each item winning and no repeat call needed. The return value should stay false in that case, since nothing has been applied yet. Reset should also cancel any requests still waiting for that window, so that they do not reappear afterwards.

SetItemStatus asks WindowInteropHelper for the window's handle and does its work only when that handle is non-zero. The comment above the test states the consequence plainly: the handle is zero until the window has been shown or its handle created, so an earlier call does nothing. There is no else branch, so the request is neither applied nor remembered. The caller gets false and the item keeps its default state for good unless somebody asks again.

That is awkward because the natural place to configure a window is its constructor, or the code that builds it just before Show, and both run before there is a handle. A caller who ignores the return value sees no error at all. A caller who does check it has to learn about SourceInitialized and write the retry by hand, which is knowledge this class is better placed to hold.

The framework already offers the right moment. SourceInitialized is raised on a Window once its handle exists, whether the handle comes from Show or from EnsureHandle. So I want SetItemStatus to keep the request when the handle is zero and replay it from a handler for that event. Loaded would also come after the handle, but it is later than necessary and tied to layout, so a window whose handle is created without being shown would wait for no reason.

The alternative that the code itself suggests is to force the handle into existence inside SetItemStatus. I reject that because creating a handle is a visible side effect: it fixes some window properties, such as AllowsTransparency, and it raises SourceInitialized while a constructor may still be running. A method that changes a menu item should not decide when a window becomes real.

The waiting requests need a home. A static dictionary keyed by window would keep windows alive that are built and never shown, unless I add cleanup for them. A lambda per call capturing the item and status would avoid the dictionary, but then neither a later call nor Reset could find and cancel an earlier request. A private attached dependency property holding a small dictionary from Item to Status solves both: the data lives on the window, dies with it, and can be looked up from any of the methods here. It also needs nothing beyond WPF itself and the generic collections. The event handler is a static method, so subscribing it does not tie the window to anything else either.

Take a window that has just been constructed and a call with Item.Close and Status.Disabled. Under the present lines the handle is zero, the if block is skipped, and the method returns false; when the window is shown, Close is still enabled. Under the new lines the method also returns false, but the pair is stored on the window. When SourceInitialized fires, the handler calls SetItemStatus again with the same pair, this time with a real handle, and EnableMenuItem receives Close and Disabled cast to uint.

Now take two early calls for the same item, first Status.Disabled and then Status.Enabled. Today both vanish. With a dictionary the second assignment overwrites the first, so only Enabled is replayed. This matches what two calls in a row do on a window that already has its handle, where the last one decides. Requests for different items sit under separate keys, so their replay order does not matter.

There is a subtler ordering case. The handle already exists while SourceInitialized is being raised, so a caller's own handler, or an override of OnSourceInitialized that acts before calling the base method, can call SetItemStatus directly while an older request for the same item is still stored. If that older request were replayed afterwards, it would undo the newer one. So the direct path has to remove any stored entry for the item it has just set. I do this after result becomes true, so the bookkeeping cannot alter what the caller is told about a request that has already gone through.

The handler has its own small trap: it loops over the dictionary while calling SetItemStatus, which removes entries from the stored dictionary. Detaching the dictionary from the window before the loop avoids modifying a collection during enumeration, because the nested calls then find nothing stored. Detaching also unsubscribes the handler, and the handler tolerates a missing dictionary, since Reset may have run from another handler of the same event.

Reset has to change too. At present it does nothing without a handle, which is harmless because nothing can be waiting. Once requests are kept, a Disabled request followed by Reset before Show would come back to life when the handle appears, which contradicts what Reset promises. So it drops the stored requests whether or not the handle exists, after the existing GetSystemMenu call with true. A request made after that Reset starts a fresh dictionary and subscribes again.

The return value deserves care. I keep false for the waiting case, because existing callers may already use it to decide to retry, and a retry once the handle exists is still correct: it applies the status and clears any stored entry for the item. Returning true would claim something that has not happened. The returns documentation is empty today, so I spell this out there. A window that is already closed also reports a zero handle; a request on it is stored and never replayed, and it goes away with the window. Exceptions are still swallowed by the same catch blocks, and the replay goes through SetItemStatus, so a failure there does not escape into window creation.

A test should build a window, request Disabled for Close, assert false, create the handle with EnsureHandle and read the item's state from the system menu. Further cases should cover two early requests for one item, an early request followed by Reset, and a direct call from a SourceInitialized handler that was attached before the early request. That last one pins the ordering rule, which is the easiest part of this to break later without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public static class SystemMenu
     {
+        /// <summary>
+        /// Holds, on the window itself, the item statuses requested before its handle exists
+        /// </summary>
+        private static readonly DependencyProperty PendingStatusesProperty =
+            DependencyProperty.RegisterAttached(
+                "PendingStatuses", typeof(Dictionary<Item, Status>), typeof(SystemMenu));
 
         /// <summary>
         /// Win32 API for Getting system menu methods
@@ -36,7 +43,8 @@
         /// <param name="window">parent window</param>
         /// <param name="item">item whose status will be changed</param>
         /// <param name="status">new status of the item</param>
-        /// <returns></returns>
+        /// <returns>true if the window already has a handle; false if the request is kept
+        /// until the handle is created, or if it failed</returns>
         public static bool SetItemStatus(Window window, Item item, Status status)
         {
             // Returns true once a window handle exists, even when no system menu handle was
@@ -49,7 +57,7 @@
                 IntPtr windowHandle = interopHelper.Handle;
 
                 // WindowInteropHelper.Handle is zero until the window has been shown or its handle
-                // created, so calling this earlier does nothing.
+                // created, so an earlier request is stored and applied at that moment.
                 if (windowHandle.ToInt64() != 0)
                 {
                     IntPtr menuHandle = GetSystemMenu(windowHandle, false);
@@ -61,6 +69,17 @@
                         EnableMenuItem(menuHandle, (uint)item, (uint)status);
                     }
                     result = true;
+
+                    // An older request for the same item must not overwrite this one later.
+                    Dictionary<Item, Status> pending = GetPendingStatuses(window);
+                    if (pending != null)
+                    {
+                        pending.Remove(item);
+                    }
+                }
+                else
+                {
+                    StorePendingStatus(window, item, status);
                 }
             }
             catch (Exception) { }
@@ -70,7 +89,7 @@
 
 
         /// <summary>
-        /// Reset the system menu state
+        /// Reset the system menu state and drop the requests still waiting for the window handle
         /// </summary>
         /// <param name="window"></param>
         public static void Reset(Window window)
@@ -86,8 +105,64 @@
                 {
                     GetSystemMenu(windowHandle, true);
                 }
+
+                DiscardPendingStatuses(window);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Get the item statuses waiting for the window handle, or null if there are none
+        /// </summary>
+        private static Dictionary<Item, Status> GetPendingStatuses(Window window)
+        {
+            return (Dictionary<Item, Status>)window.GetValue(PendingStatusesProperty);
+        }
+
+        /// <summary>
+        /// Keep an item status until the window handle is created
+        /// </summary>
+        private static void StorePendingStatus(Window window, Item item, Status status)
+        {
+            Dictionary<Item, Status> pending = GetPendingStatuses(window);
+
+            if (pending == null)
+            {
+                pending = new Dictionary<Item, Status>();
+                window.SetValue(PendingStatusesProperty, pending);
+                window.SourceInitialized += OnSourceInitialized;
+            }
+
+            pending[item] = status;
+        }
+
+        /// <summary>
+        /// Drop all item statuses waiting for the window handle
+        /// </summary>
+        private static void DiscardPendingStatuses(Window window)
+        {
+            window.SourceInitialized -= OnSourceInitialized;
+            window.ClearValue(PendingStatusesProperty);
+        }
+
+        /// <summary>
+        /// Apply the waiting item statuses, now that the window handle exists
+        /// </summary>
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            Dictionary<Item, Status> pending = GetPendingStatuses(window);
+
+            // Detach the requests first: SetItemStatus removes entries from the stored ones.
+            DiscardPendingStatuses(window);
+
+            if (pending != null)
+            {
+                foreach (KeyValuePair<Item, Status> request in pending)
+                {
+                    SetItemStatus(window, request.Key, request.Value);
+                }
+            }
         }
 
         /// <summary>
